The store search in the cart's pickup step is too literal and too short-lived. The typed text has to appear as one unbroken piece in a store's name or address, so words from both find nothing, a trailing space can hide a match, and "penon" misses "Peñón". Loading the stores also brings back the full list, even when a search is still active.

Searching should find a store when every typed word occurs in its name or address, in any order, ignoring case and accents. Blank text should show all stores. A load should respect the current search. Results stay sorted by name.

SearchStores lowercases the whole text and asks whether the name or the address contains it as one string. That is fine for a single word, but it treats a phrase as an exact sequence of characters inside one field. The load has a separate weakness: it clears Stores and adds everything it fetched, ordered by name, without looking at any search. The two paths fill the same collection by different rules, and the text passed to SearchStores is forgotten as soon as the method returns.

Take a store named "Plaza Norte" at "12 Calle Peñón". Today the text "norte calle" becomes one search string, which neither "plaza norte" nor "12 calle peñón" contains, so the store is dropped. With the new lines the text becomes the words "norte" and "calle"; the first is in the name, the second in the address, and the store is listed. The text "penon" fails today because the address keeps its ñ and ó. Once both sides lose their accents the address reads "12 calle penon" and the word is found.

For the load, add a second store called "Centro", whose address contains nothing like "norte". Searching "norte" shows only "Plaza Norte", but the next load shows "Centro" and "Plaza Norte" again. The same happens when somebody types before the first load is done: the cache is null, so the list is empty, and then the load shows both stores despite the typed text. After the change the load yields just "Plaza Norte" in either case.

The cause of that second problem is missing state, so I keep the words of the last search in a field and let both paths go through one method that clears Stores, filters, sorts and adds. I could have the load call SearchStores with a remembered string instead, but SearchStores reads the cache and turns a null cache into an empty list. The load hands its own result to the loop inside a try, where a null result raises an exception that gets caught. Passing the stores in as an argument keeps that: the list is cleared first, then the null still throws inside the same try.

The remembered words are written and read while stores are being cleared and added, so they belong under the same lock that the search and the load share. SearchStores sets them inside its lock, and the refill method says in its comment that the lock must be held. I store the words already split and folded, so the typed text is prepared once per search rather than once per store. Names and addresses are still folded on each pass, which is probably cheap enough for a list of pickup stores.

For the accents I decompose the lowercased text and drop the non-spacing marks, on both the typed text and the store's fields. A comparison through CompareInfo with IgnoreNonSpace would also work, but one folded form is easier to reason about when the same string is split into words and then searched for. Lowercasing stays as it is today, so the case rules do not move. Folding both sides also means that typing "Peñón" in full still finds the store, and that it would find a store spelled without accents too.

The matching gets wider, and that is a visible difference. Two words that stand far apart in an address now match, where only the exact phrase did before. A lone space used to keep only stores with a space in a field; now it yields no words, and no words matches every store, exactly as empty text does. "norte " with its trailing space no longer loses a name that ends in "Norte". Ordinary phrases that matched before still match, since each of their words sits in the same field. A null name or address still counts as empty.

The page passes e.NewTextValue straight to SearchStores and walks Stores to compare items with the selected store. Both keep working, because the signature, the collection and its ordering by name are unchanged. A load during an active search now gives that walk fewer items, which is already the situation after any search. Whether the search box keeps its text whenever a load runs still has to be checked; it probably does, and then the list and the box finally agree.

Tests should pin down words split across name and address, reversed word order, an accented field against plain text and the reverse, and blank text giving the full list. One word that matches and one that does not must exclude the store. For the load, a search made before it and one made between two loads should both survive, and clearing the text afterwards should bring every store back in name order.

@@ -1,10 +1,12 @@
 /*
  * Lists stores for the cart's pickup step. A load fetches all stores, caches them in _lastStores
- * and shows them sorted by name. SearchStores filters that cache without calling the service
- * again.
+ * and shows those that match the current search, sorted by name. SearchStores changes the search
+ * and filters that cache without calling the service again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GalsaVo.Model;
 using GalsaVo.Util;
@@ -32,6 +34,11 @@
 
         private List<Store> _lastStores;
         /// <summary>
+        /// Words of the current search, as returned by FoldForSearch. Kept between loads and
+        /// guarded by load. No words means that every store matches.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
         /// Shared by SearchStores and the load, so a search and a refill never clear and add to
         /// Stores at the same time.
         /// </summary>
@@ -41,17 +48,40 @@
         {
             lock (load)
             {
-                var searchText = text.ToLower();
-                // Matches case-insensitively on name or address, treating a null name or address
-                // as empty. An empty search text matches every store. Before any load, _lastStores
-                // is null, so the list ends up empty.
-                var stores = _lastStores?.Where(s => (s.Name?.ToLower() ?? string.Empty).Contains(searchText) || (s.Address?.ToLower() ?? string.Empty).Contains(searchText));
-                this.Stores.Clear();
-                foreach (var store in (stores ?? Enumerable.Empty<Store>()).OrderBy(s => s.Name))
-                {
-                    this.Stores.Add(store);
-                }
+                // A null separator splits on any white space, so blank text gives no words.
+                _searchWords = FoldForSearch(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                // Before any load, _lastStores is null, so the list ends up empty. The words are
+                // kept, and the load then shows the stores that match them.
+                ShowMatches(_lastStores ?? Enumerable.Empty<Store>());
             }
+        }
+
+        // Refills Stores with those of the given stores that match the current search, sorted by
+        // name. The caller must hold load.
+        private void ShowMatches(IEnumerable<Store> stores)
+        {
+            this.Stores.Clear();
+            foreach (var store in stores.Where(MatchesSearch).OrderBy(s => s.Name))
+            {
+                this.Stores.Add(store);
+            }
+        }
+
+        // Every word must occur in the name or the address. A null name or address is empty.
+        private bool MatchesSearch(Store store)
+        {
+            var name = FoldForSearch(store.Name ?? string.Empty);
+            var address = FoldForSearch(store.Address ?? string.Empty);
+            return _searchWords.All(w => name.Contains(w) || address.Contains(w));
+        }
+
+        // Lowercases the text and drops its accents, so that "Peñón" and "penon" compare equal.
+        private static string FoldForSearch(string text)
+        {
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            return new string(decomposed
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
         }
 
         private async Task ExecuteLoadStoreCommand()
@@ -63,11 +93,8 @@
             {
                 try
                 {
-                    this.Stores.Clear();
-                    foreach (var store in stores.OrderBy(s => s.Name))
-                    {
-                        this.Stores.Add(store);
-                    }
+                    // A search may have been made before or during this load, so keep to it.
+                    ShowMatches(stores);
                 }
                 catch (System.Exception ex)
                 {
